Collecting on the map ignores how much room the bag has left. Starting a collection always queues a full bag's worth of materials, and each arrival is added straight into the bag, so a partly filled bag ends up over capacity. Separately, when neko and movement bonuses shrink the fill time below the bag size, starting a collection can hang for good, because it keeps looking for arrival times that do not exist. Collection should only bring in what fits, finish sooner when there is less room, never exceed capacity and always start.

Today a collection works in two halves. StartCollect clears the waiting queue, asks GetTimePoints for arrival times and turns them into SelfMat entries whose RemainTime holds the gap to the previous arrival. Next then spends elapsed seconds on those gaps, and every material whose gap reaches zero is rolled with RandomMatId and put into ListMat through DataExtention.AddValue. Nothing on either side looks at m_Map.Capacity. The comments in the file say this out loud: the add in Next skips "the capacity check AddMat applies", and IsFull already allows for a total "pushed past capacity by the uncapped add in Next".

The result is that the bag can overflow. If Capacity is 20, the bag holds 18 and the bag data says BagSize 10, StartCollect queues 10 materials and Next delivers all of them, leaving 28 in a bag of 20. The player also pays gems for the whole queue through GetGemToInstantFullBag, since the price is worked out from TotalRemainTime, which sums every queued gap, including those for materials that have no room.

The second weakness sits in GetTimePoints. It wants BagSize-1 distinct values from Random.Range(1, GetTimeFull(data)), which with integers yields 1 up to the full time minus one. GetTimeFull can be small: its reductions are summed and only floored at the 10% the comment describes. A bag with TimeFull 60 under that floor lasts 6 seconds, so Random.Range(1, 6) has five possible values while a BagSize of 10 needs nine. The while loop never ends and StartCollect never returns. The comment above the loop already admits this case.

Both problems live in the same pipeline, so I want to handle them together: the queue StartCollect builds should match the room left in the bag, the arrival times should always be drawable, and Next should never add past capacity even if the room shrinks while the queue is running.

For the size of the queue I add a small private helper that returns Capacity minus TotalQuantity, clamped at zero so an over-full bag from an older save counts as no room instead of negative room. It stays private so nothing new leaks to callers. I do not route AddMat through it, because AddMat compares total plus quantity against Capacity and behaves differently for negative quantities on an over-full bag. Its result should not move.

How to spread fewer materials over time is the real design choice. One option is to draw only "room" arrival points over the whole full time, which would make each material arrive more slowly in a partly filled bag. That feels wrong: the bag's TimeFull describes the pace at which an empty bag fills, and a half-full bag should not find things at half the speed. So GetTimePoints still draws all BagSize points exactly as it does now and then keeps only the earliest "room" of them. Each material keeps its pace and the collection simply finishes earlier. When the bag has at least BagSize free slots, nothing is trimmed and the queue is the same as today. The time label the map scene shows from GetTimeFull() keeps showing the time for a full bag, because that function does not change.

For the hang, I read GetTimeFull once into a local and, if it is smaller than BagSize, raise it to BagSize. Then Random.Range(1, timeFull) has at least BagSize-1 values to choose from, so the loop always ends. The sorted distinct points plus the final timeFull give gaps of at least one second. I prefer this to allowing repeated points. Repeated points would create zero gaps, and a queue could then have a TotalRemainTime of zero while materials are still waiting, which GetGemToInstantFullBag would report as INSTANT_BUT_NOT_COLLECTING. Stretching a 6-second span to 10 means the example above gets points 1 through 9 and then 10, a material every second, which is as fast as the one-second tick allows anyway. Reading the full time once also avoids calling into the movement state on every draw.

StartCollect still resets the clock and clears the queue first, as its comment requires. It then asks for the free room, and if there is none it returns with an empty queue instead of scheduling materials that could never fit. Otherwise it passes the room to GetTimePoints. StartCollect fires no event today and I keep it that way. With an empty queue, TotalRemainTime is zero and GetGemToInstantFullBag already answers INSTANT_BUT_FULL_FOOD for a full bag, so the instant-fill path behaves sensibly.

Next still needs its own guard. Space can disappear during a running collection, for example through AddMat from elsewhere or a save that already holds more than fits. In the loop over arrived materials, after removing each one from ListWaitingMat, I check the free room. If there is none, the rest of the queue is cleared and the loop stops. The material that had no room is neither rolled nor announced through onMaterialGet. When there is room, the material is rolled as before with the fever table while moving and added through AddMat instead of DataExtention.AddValue. The room check just before means AddMat cannot refuse it, so its result can be ignored. The effect on ListMat is probably identical to the old AddValue call, which presumably adds one to the entry. I also bring the odd extra indentation of that block back to the loop's level while I restructure it.

Clearing the queue works with the code that follows. removes is non-empty and ListWaitingMat is now empty, so onMaterialGetFinish fires just as it does at the end of a normal collection, and onUpdateTime then reports zero. The remaining entries of removes were never individually removed from ListWaitingMat, but the Clear covers them, and the iteration runs over removes, not over the list being cleared.

Two comments have to follow the code. The note in Next about bypassing AddMat's capacity check becomes false and now says the add goes through AddMat. IsFull's note about Next pushing past capacity becomes false too. An over-full total can still come from an older save, and IsFull still treats it as full, so the comment now gives that as the reason.

For the overflow example, old behaviour with Capacity 20, 18 held and BagSize 10 is ten queued materials and a final total of 28. New behaviour draws the same ten points, keeps the first two and so ends at 20, finishing at the second arrival time instead of at the full time. The gem price shrinks with it, because TotalRemainTime covers only two gaps. With 20 of 20 held, the old code queues ten materials that all overflow, while the new code queues none.

Tests should pin down the following. GetTimePoints returns exactly min(room, BagSize) points with strictly increasing values and positive gaps. A full time below BagSize terminates with one-second gaps. StartCollect on a full bag leaves ListWaitingMat empty. An arrival into a bag that became full during collection clears the queue, raises onMaterialGetFinish once, leaves the total at capacity and raises no onMaterialGet for the refused material. A bag with BagSize or more free slots gets the same number of materials as before.

@@ -145,18 +145,25 @@
 			
 			// remove cái đã nhận được
 			m_Map.ListWaitingMat.Remove(mat);
+
+			// A material that arrives when the bag has no room left is lost together with the
+			// rest of the queue, so the bag never holds more than its capacity.
+			if (FreeSpace() <= 0) {
+				m_Map.ListWaitingMat.Clear();
+				break;
+			}
 			
 			// lưu trữ và kích hoạt sự kiện (xem hệ thống truck để biết chính xác)
-				// The material is rolled only when it arrives, using the fever table while moving,
-				// so the "-1" placeholder is never stored in ListMat.
-				mat.Id = RandomMatId(teleData, isMoving);
-				// Adds to ListMat directly, without the capacity check AddMat applies.
-				DataExtention.AddValue(m_Map.ListMat, mat.Id, 1);
-
-				// sự kiện
-				if (onMaterialGet != null) {
-					onMaterialGet(mat.Id);
-				}
+			// The material is rolled only when it arrives, using the fever table while moving,
+			// so the "-1" placeholder is never stored in ListMat.
+			mat.Id = RandomMatId(teleData, isMoving);
+			// Goes through AddMat so the same capacity check applies as for any other addition.
+			AddMat(mat.Id, 1);
+
+			// sự kiện
+			if (onMaterialGet != null) {
+				onMaterialGet(mat.Id);
+			}
 		}
 		
 		
@@ -204,8 +211,15 @@
 		StoreBagData bagData = StoreBag.GetDataByLevel(m_Map.BagLevel);
 		StoreTelescopeData telescopeData = StoreTelescope.GetDataByLevel(m_Map.TelescopeLevel);
 
+		// Only as many materials are queued as the bag can still take; an already full bag
+		// starts no collection at all.
+		int room = FreeSpace();
+		if (room <= 0) {
+			return;
+		}
+
 		// tạo mốc thời gian và tạo mat
-		List<int> times = GetTimePoints(bagData);
+		List<int> times = GetTimePoints(bagData, room);
 		CreateMaterials(telescopeData, times);
 	}
 
@@ -243,16 +257,25 @@
 
 		
 	// tạo mốc thời gian
-	private static List<int> GetTimePoints(StoreBagData data) {
+	private static List<int> GetTimePoints(StoreBagData data, int room) {
+
+		// The full time is read once so every draw uses the same span.
+		int timeFull = GetTimeFull(data);
+		int bagSize = data.BagSize;
+
+		// BagSize-1 distinct arrival points need at least BagSize-1 values in [1, timeFull);
+		// a shorter span is stretched to one second per material so the draw always ends.
+		if (timeFull < bagSize) {
+			timeFull = bagSize;
+		}
 		
 		// danh sách thời gian
 		List<int> times = new List<int>();
-		// Draws BagSize-1 distinct arrival times in [1, full time); if the full time is not
-		// greater than BagSize-1 there are not enough distinct values and the loop does not end.
-		while (times.Count < data.BagSize-1) {
+		// Draws BagSize-1 distinct arrival times in [1, timeFull), spread as for an empty bag.
+		while (times.Count < bagSize-1) {
 
 			// random trong khoảng thời gian của cái treo
-			int t = Random.Range(1, GetTimeFull(data));
+			int t = Random.Range(1, timeFull);
 			if (!times.Contains(t)) {
 				times.Add(t);
 			}
@@ -262,7 +285,13 @@
 		times.Sort();
 		
 		// cộng thêm khoảng thời gian cuối cùng để nhân
-		times.Add(GetTimeFull(data));
+		times.Add(timeFull);
+
+		// A partly filled bag keeps only the earliest arrivals, one per free slot, so each
+		// material comes at the same pace and the collection simply ends sooner.
+		if (room < times.Count) {
+			times.RemoveRange(room, times.Count - room);
+		}
 		return times;
 	}
 
@@ -381,7 +410,7 @@
 	
 	// kiểm tra xem hệ thống đầy hay ko
 	public static bool IsFull() {
-		// A total pushed past capacity by the uncapped add in Next counts as full too.
+		// A total above capacity, as an older save may hold, counts as full too.
 		return TotalQuantity() >= m_Map.Capacity;
 	}
 
@@ -390,6 +419,13 @@
 	// sức chứa hiện hành của hệ thống
 	public static int Capacity() {
 		return m_Map.Capacity;
+	}
+
+
+	// Free slots left in the bag; zero once the total reaches or passes capacity.
+	private static int FreeSpace() {
+		int room = m_Map.Capacity - TotalQuantity();
+		return room > 0 ? room : 0;
 	}
 
 
